A parsed substrings filter can only be turned back into text, so nothing can tell whether a given attribute value satisfies it. Let code holding the filter ask that directly, respecting piece order and without overlaps, with a choice of case-sensitive or case-insensitive comparison.

The class takes a substrings filter apart into an initial piece, ordered any pieces and a final piece, and the one thing it then does with them is rebuild the wildcard text through ToString. That text is escaped and wrapped as "({0}={1})", which suits printing but not deciding whether a value fits. Anyone who needs that answer has to write the matching rules again outside the class that owns the pieces.

I want the test to work on the parsed pieces, not on the rebuilt string. Turning the text into a regular expression would mean undoing the escaping first, and the pieces are already separate. Walking them with a position is enough: the value must start with Initial, each any piece must be found at or after the end of the previous one, and Final must end the value. Taking the leftmost hit for each any piece is safe, because it leaves the most room for what follows. The comparison is ordinal, with or without case, so a matched piece always covers exactly its own length; a culture-aware comparison would break that arithmetic. The attribute's schema probably decides whether case matters, and the filter does not carry it, so the caller chooses.

The delicate case is overlap. With Initial "ab" and Final "bc", the value "abc" both starts and ends correctly, yet the two pieces share the "b". After the initial piece the position is 2 and only one character remains, fewer than the two Final needs, so the answer is false, while "abbc" gives true. An absent initial or final piece is null and imposes no condition, so a filter with no pieces accepts every value.

Today Type "cn", Initial "ab" and one any piece "c" yield only the text "(cn=ab*c*)". With the new method "abxc" matches and "acb" does not; "ABXC" matches only when case is ignored. Tests should pin these down, along with two any pieces appearing in the wrong order. LdapSearchFilter constructs this filter from the stream, and neither that construction nor the printed text changes. The header comment should also mention the new ability.

@@ -2,7 +2,7 @@
  * Parses a substrings filter and rebuilds its wildcard text. The filter is an attribute type OCTET
  * STRING followed by a SEQUENCE of context-tagged pieces: tag 0 is the initial piece, 1 an any
  * piece and 2 the final piece. Any pieces keep their order in a list, while a repeated initial or
- * final piece replaces the earlier one.
+ * final piece replaces the earlier one. The parsed pieces can also be tested against a value.
  */
 using quaravan.LdapProxy.Ldap.Asn1;
 using System;
@@ -123,5 +123,29 @@
 
 			return String.Format("({0}={1})", LdapFilterEscape.Escape(Type), str);
 		}
+
+		/// <summary>
+		/// Determines whether an attribute value satisfies the pieces of this filter.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> case is ignored.</param>
+		/// <returns><c>true</c> if the value matches; otherwise, <c>false</c>.</returns>
+		public bool IsMatch(string value, bool ignoreCase) {
+			// Ordinal comparison keeps the length of a match equal to the length of its piece.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (Initial != null && !value.StartsWith(Initial, comparison)) {
+				return false;
+			}
+			int position = Initial == null ? 0 : Initial.Length;
+			foreach(string piece in any) {
+				int index = value.IndexOf(piece, position, comparison);
+				if (index < 0) {
+					return false;
+				}
+				position = index + piece.Length;
+			}
+			// The final piece must not overlap the pieces matched before it.
+			return Final == null || (value.Length - position >= Final.Length && value.EndsWith(Final, comparison));
+		}
 	}
 }
